Building the configuration reply does more work per item than it needs to. Every config stored under a tree root group is compared with a long run of config types, again and again for kinds already seen. Kinds near the end of that run, and kinds that are never sent, cost the most. The system information is also fetched twice for each reply. On a site with many groups and configs this adds up on every such request. Please cut the repeated work, and keep the reply exactly as it is: same items, same order, same kinds left out.

The part that matters here is the inner loop over `dataCenter.GetConfigsByParentUuid(grp.Uuid)`. It runs once per config under each group, so anything repeated inside it is multiplied by the size of the installation. The work before it in the same reply happens a fixed number of times or simply copies items, so the loop is where the per-item cost sits.

After the user group and layout branches, the present chain asks seven more questions in sequence: tile pattern, schedule, event action table, record schedule, LDAP server, client config and GIS server. All seven branches then do the same thing, which is to add the object itself to the reply. The branch that succeeds casts the object a second time with `as`, although that cast only hands the same reference to the list.

The cost therefore depends on position. A `ScheduleInfo` fails one of the seven tests, passes the second and is cast again, so three type checks. A `GISServerInfo` fails six, passes the seventh and is cast again, so eight. A config of a type that is not in the chain fails all seven and contributes nothing, which is the least useful way to spend the time. These are checks against class types, and a failed one may have to walk up the object's base classes before it can answer no.

What makes this avoidable is that the answer depends only on the concrete type of the object. If one `GISServerInfo` is sent as a single item, every other object with the same runtime type is too. So I keep the answer per runtime type in `singleItemConfigTypes` and run the seven tests only the first time a type turns up. From then on a config at this point in the chain costs one lookup, wherever its type stands in the order.

For example, take 300 configs of one unlisted type under the groups. Today they cost 2100 failed tests on every reply, and none is sent. With the stored answer, the first one costs seven tests and records false, the other 299 find false by lookup, and later replies start with the answer already known. With 300 `GISServerInfo` objects the present lines make 2400 checks. The new lines make seven tests once, 300 lookups, and one plain `as BaseObj` per object sent. I do not claim a gain for tile patterns, which match on the first of the seven; for those a lookup is probably about even.

I considered filling a fixed set with the seven types and asking whether it contains `c.GetType()`. That is shorter, but it changes the meaning: `is` also accepts a subclass, while an exact type comparison does not, and a config derived from `ScheduleInfo` would silently drop out of the reply. Computing the stored value with the same `is` expressions keeps subclasses in. A derived type simply gets its own entry, with the same answer the chain gives it today.

I also considered joining the seven tests with `||` in the loop and stopping there. That tidies the branches and saves the extra cast, but the unlisted types would still pay for every test on every request, so it misses the worst case. User groups and layouts stay as direct tests ahead of the lookup. They need handling of their own, because further configs are sent along with them, and a small number of tests in front is not where the time goes.

The store has to be shared between requests to be worth having, and I assume requests can arrive on several threads. A plain `Dictionary` is not safe for readers while another thread writes, so I use `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. Two threads may both miss on the same new type and both run the tests, but they write the same boolean, so no lock is needed around it. It holds one entry per config type and never a config object, so it stays small and keeps no configuration alive.

Null needs care. Today a null entry in the collection fails every `is` test and is skipped, whereas calling `GetType()` on it would throw. `IsSingleItemConfig` therefore returns false for null before it touches the type. I do not know that the data center ever returns such an entry, but a performance change should not be the thing that finds out.

The second piece of repeated work is `dataCenter.SysInfo`, which is read once for the null test and again for the value that is added. Reading it once into a local saves the second access, and it also means the object that was tested is the object that goes into the reply. The saving is small next to the loop, but it belongs to the same reply and costs one line.

It is tempting to replace other loops in this reply with `AddRange`, and I leave them alone. The reply list appears to hold `BaseObj`, and a list of a derived element type does not count as an `ICollection<BaseObj>`, so `AddRange` would fall back to walking it item by item anyway. The comment above the chain does have to change, because the single-item kinds are no longer spelled out there and the reader needs to be pointed at the method that now decides.

A test should pin down the contents and order of the reply rather than its speed. I would put one config of each of the seven kinds under a group, together with a subclass of one of them and one unlisted type, request the configuration twice, and expect the same sequence both times with the subclass present and the unlisted one absent. The second request matters, because it is the one answered from stored results. A further case with no system information should show that no null item enters the reply.

@@ -18,6 +18,7 @@
 using RENSATO.SSM.Libraries.DataStructure.Channels;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -30,6 +31,10 @@
 {
     public partial class SystemService : BaseMan
     {
+        // Remembers, per concrete config type, whether IsSingleItemConfig accepts it. It is shared
+        // by all requests and holds one entry for each config type met so far.
+        private static readonly ConcurrentDictionary<Type, bool> singleItemConfigTypes = new ConcurrentDictionary<Type, bool>();
+
         #region <<<-----------Mehtod----------->>>
         /*------------------------------------------------------------------------------*\
             @brief		Req_GetObject
@@ -88,8 +93,9 @@
                             ReqObj.m_lstData.Add(conf as BaseObj);
 
                         // SysInfo is left out rather than added as null when dataCenter has none.
-                        if (dataCenter.SysInfo != null)
-                            ReqObj.m_lstData.Add(dataCenter.SysInfo as BaseObj);
+                        SystemInfo sysInfo = dataCenter.SysInfo;
+                        if (sysInfo != null)
+                            ReqObj.m_lstData.Add(sysInfo as BaseObj);
 
                         //UserGroup, Layout
                         foreach (BaseUnit grp in dataCenter.GetChannelList(CHANNEL_TYPE.CHANNEL_TYPE_TREE))
@@ -103,8 +109,9 @@
                             // group에 대한 config 정보 전송한다.
                             foreach (var c in dataCenter.GetConfigsByParentUuid(grp.Uuid))
                             {
-                                // The configs under a group are matched against this chain of
-                                // types; a config of any other type is not sent.
+                                // User groups and layouts are matched here because further configs
+                                // are sent with them. IsSingleItemConfig decides for the rest; a
+                                // config of any other type is not sent.
                                 if (c is Channels.UserGroup)
                                 {
                                     ReqObj.m_lstData.Add(c as Channels.UserGroup);
@@ -125,36 +132,12 @@
                                     // presets.
                                     ReqObj.m_lstData.AddRange(conf);
                                 }
-                                else if (c is Channels.TilePatternData)
+                                else if (IsSingleItemConfig(c))
                                 {
                                     // Tile patterns, schedules, event action tables, record
                                     // schedules, LDAP, client config and GIS server entries are
                                     // each sent as a single item.
-                                    ReqObj.m_lstData.Add(c as Channels.TilePatternData);
-                                }
-                                else if (c is Channels.ScheduleInfo)
-                                {
-                                    ReqObj.m_lstData.Add(c as Channels.ScheduleInfo);
-                                }
-                                else if (c is Channels.EventActionTable)
-                                {
-                                    ReqObj.m_lstData.Add(c as Channels.EventActionTable);
-                                }
-                                else if (c is Channels.RecordSchedule)
-                                {
-                                    ReqObj.m_lstData.Add(c as Channels.RecordSchedule);
-                                }
-                                else if (c is Channels.LDAPServerInfo)
-                                {
-                                    ReqObj.m_lstData.Add(c as Channels.LDAPServerInfo);
-                                }
-                                else if (c is Channels.ClientConfig)
-                                {
-                                    ReqObj.m_lstData.Add(c as Channels.ClientConfig);
-                                }
-                                else if (c is Channels.GISServerInfo)
-                                {
-                                    ReqObj.m_lstData.Add(c as Channels.GISServerInfo);
+                                    ReqObj.m_lstData.Add(c as BaseObj);
                                 }
                             }
                         }
@@ -327,6 +310,34 @@
             return OnResponseEx(ReqObj);
         }
 
+        /// <summary>
+        /// Tells whether a config under a tree root group is sent in the configuration reply as a
+        /// single item. The type tests run only the first time a concrete type is met.
+        /// </summary>
+        private static bool IsSingleItemConfig(object config)
+        {
+            // A null entry matches no type and is not sent.
+            if (config == null)
+                return false;
+
+            Type configType = config.GetType();
+            bool isSingleItem;
+            if (singleItemConfigTypes.TryGetValue(configType, out isSingleItem))
+                return isSingleItem;
+
+            // The result depends only on the concrete type, so threads that get here together
+            // store the same value.
+            isSingleItem = config is Channels.TilePatternData
+                || config is Channels.ScheduleInfo
+                || config is Channels.EventActionTable
+                || config is Channels.RecordSchedule
+                || config is Channels.LDAPServerInfo
+                || config is Channels.ClientConfig
+                || config is Channels.GISServerInfo;
+            singleItemConfigTypes[configType] = isSingleItem;
+            return isSingleItem;
+        }
+
         private int Req_EventTable(ref RequestObj ReqObj)
         {
             // The first item must be exactly Control.EventTable, since a derived type fails the
